InitLists reads the saved lookup files and Books.txt, but nothing it reads from them reaches the static lists. A later run therefore cannot continue from an earlier one, and finalizing writes back only what has been added since start-up. Callers should be able to ask InitLists to restore the four lookup lists and the books from the saved files, with every id still pointing at the same name. A lookup file whose numbering has gaps should be refused rather than silently renumbered. Callers that do not ask must see no difference.

InitLists looks as if it loads the saved state, but it does not. CheckandInitList computes a list of names and assigns it to its own parameter, publishers. That only rebinds the local variable, so the list the caller passed in stays as it was. The loop over bookLines has a similar gap: it builds a SeedingBook for each line, fills its fields and then drops it. Only the grades survive the call. Since FinalizeLists writes out the static lists, a run that starts from saved files and finishes without filling those lists again writes empty lists over them.

Making the present calls simply start filling the lists is tempting, but I think it is risky. Code that calls InitLists today probably fills Subjects, Publishers and the rest itself afterwards, and preloaded names would then appear twice or shift the numbering. I prefer an optional argument, resume, that defaults to false. Existing calls compile unchanged and still go through CheckandInitList, with the same exceptions on malformed lines.

The lookup files need their own reader, because fixing the assignment alone would give wrong ids. FinalizeList writes one numbered line per entry starting from 1 and no heading, while CheckandInitList skips the first line. Suppose Subjects.txt holds "1", tab, "English" and then "2", tab, "Mathematics". Today the computed list is just "Mathematics", and Subjects receives nothing at all. If that list did reach Subjects, id 1 would mean Mathematics. With resume, LoadLookupList yields English and then Mathematics, so both ids keep their meaning.

A file put together by hand may well start with a heading, which is presumably why the skip exists. I therefore skip the first line only if its first column does not parse as a number. A file starting with "Id", tab, "Name" loses that line, and one starting with "1", tab, "English" keeps it. The old minimum of two lines goes away for this path too, so a file with a single entry restores that entry, and an empty file restores an empty list.

Because an id is a position, the number in the file has to agree with the place the name lands in. If someone deletes the second line by hand, the entry numbered 3 would slide into position 2 and every book pointing at it would quietly change. LoadLookupList compares the number with names.Count + 1 and throws InvalidDataException, quoting the line and the number it should have. A stray blank line after the first fails the same check, because a failed parse leaves number at 0. An empty name is different: splitting into at most two columns without discarding empty ones keeps "2", tab, nothing as an empty string, so later names stay in place.

Books.txt has a fault that has been harmless only because the result is thrown away. ToPrint writes id, name, subject, publisher, author and language, while the loop reads the third column as the author and the fifth as the subject. Take the line 7, "Reader One", 2, 1, 3, 1. Today it produces AuthorId 2 and SubjectId 3, the reverse of what was saved. With the two assignments swapped, it gives SubjectId 2, PublisherId 1, AuthorId 3 and LanguageId 1.

I can correct that order for both modes. Without resume the parsed books still go nowhere, and the same columns are converted in the same sequence, so a bad column raises the same exception as before. The file's layout does not change; only the reader moves to match the writer. The comment above the loop states the old order, so it has to change as well, and the one in ToPrint should say that InitLists depends on it.

Restoring should replace rather than append, or a second call with resume in the same process would double everything. I clear the existing lists and fill them in place instead of assigning new ones, so code already holding a reference to Subjects or Books sees the restored content. Books are collected in savedBooks first and swapped in only after every line has parsed. A failure partway can still leave some lookup lists replaced, so a caller that catches the exception should not go on to finalize.

One limit comes from the writer. FinalizeList can strip colons from names, so a name saved that way comes back without them. Whether callers look names up with the colon still has to be checked, but altering the saved text is outside this work.

The main test should be a round trip: fill the lists, finalize, empty them, call InitLists with resume, and compare every name and id, using a book whose subject and author ids differ. Others should pin a heading line, a numbering gap that throws, two resumes in a row without duplicates, and a plain call that leaves prefilled lists alone.

@@ -2,6 +2,7 @@
  * Seed data for grades, subjects and books, read from and written back to text files in one
  * folder. InitLists reads Subjects, Publishers, Authors, Languages, Books and GradeBooks, creating
  * any that are missing as empty files, and loads GradeBooks as JSON into SeedingGrade.Grades.
+ * On request it also restores the lookup lists and Books, so a run can carry on from an earlier one.
  * FinalizeLists writes the lookup lists as numbered lines, writes the static Books list in two
  * formats, and writes Grades back as compact JSON. All of this state lives in static fields shared
  * by the whole process. A book's subject, publisher, author and language ids are 1-based positions
@@ -92,7 +93,32 @@
         {
             if(allLines.Length >= 2)
             {
+                // This sets only the parameter, so the lines are checked but the caller's list is
+                // left as it was. LoadLookupList is the one that fills it.
                 publishers = allLines.Skip(1).Select(x => x.Split(new string[] { "\t" }, StringSplitOptions.RemoveEmptyEntries)[1]).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list's contents with the names in a file written by FinalizeList. A first
+        /// line that does not start with a number is taken as a heading and skipped. Numbers must
+        /// run from 1 without gaps, or InvalidDataException is thrown.
+        /// </summary>
+        static void LoadLookupList(string[] allLines, List<string> names)
+        {
+            names.Clear();
+            for (var i = 0; i < allLines.Length; i++)
+            {
+                // An empty name is kept, since dropping it would shift every id after it.
+                var columns = allLines[i].Split(new char[] { '\t' }, 2);
+                int number;
+                var isNumbered = int.TryParse(columns[0], out number);
+                if (i == 0 && !isNumbered) { continue; }
+                if (number != names.Count + 1)
+                {
+                    throw new InvalidDataException($"Lookup line '{allLines[i]}' should be numbered {names.Count + 1}.");
+                }
+                names.Add(columns[1]);
             }
         }
 
@@ -122,9 +148,11 @@
         }
 
         /// <summary>
-        /// The folder path is joined with backslash separators.
-        /// </summary>
-        public static void InitLists(string bookInfoPath) {
+        /// The folder path is joined with backslash separators. With resume set, the four lookup
+        /// lists and Books are replaced by what the files hold; otherwise those files are only
+        /// checked and the lists keep their contents.
+        /// </summary>
+        public static void InitLists(string bookInfoPath, bool resume = false) {
 
             var subjectLines = InitReadFile(bookInfoPath+"\\Subjects.txt");
             var publisherLines = InitReadFile(bookInfoPath+"\\Publishers.txt");
@@ -133,25 +161,43 @@
             var bookLines = InitReadFile(bookInfoPath + "\\Books.txt");
             var gradeLines = InitReadFile(bookInfoPath + "\\GradeBooks.txt");
 
-            CheckandInitList(subjectLines, Subjects);
-            CheckandInitList(publisherLines, Publishers);
-            CheckandInitList(authorLines, Authors);
-            CheckandInitList(languageLines, Languages);
-
-
-
-            // Each line of Books.txt is read as id, name, author, publisher, subject and language,
-            // split on tabs. A line with fewer than six columns throws on the index, and a
-            // non-numeric id throws FormatException.
+            if (resume)
+            {
+                LoadLookupList(subjectLines, Subjects);
+                LoadLookupList(publisherLines, Publishers);
+                LoadLookupList(authorLines, Authors);
+                LoadLookupList(languageLines, Languages);
+            }
+            else
+            {
+                CheckandInitList(subjectLines, Subjects);
+                CheckandInitList(publisherLines, Publishers);
+                CheckandInitList(authorLines, Authors);
+                CheckandInitList(languageLines, Languages);
+            }
+
+
+
+            // Each line of Books.txt is read as id, name, subject, publisher, author and language,
+            // the order ToPrint writes, split on tabs. A line with fewer than six columns throws on
+            // the index, and a non-numeric id throws FormatException.
+            var savedBooks = new List<SeedingBook>();
             foreach(var bookLine in bookLines) {
                 var splittedEntries = bookLine.Split(new string[] { "\t"}, StringSplitOptions.RemoveEmptyEntries);
                 var book = new SeedingBook();
                 book.Id = Convert.ToInt32(splittedEntries[0]);
                 book.Name = splittedEntries[1];
-                book.AuthorId = Convert.ToInt32(splittedEntries[2]);
+                book.SubjectId = Convert.ToInt32(splittedEntries[2]);
                 book.PublisherId = Convert.ToInt32(splittedEntries[3]);
-                book.SubjectId = Convert.ToInt32(splittedEntries[4]);
+                book.AuthorId = Convert.ToInt32(splittedEntries[4]);
                 book.LanguageId = Convert.ToInt32(splittedEntries[5]);
+                savedBooks.Add(book);
+            }
+
+            if (resume)
+            {
+                Books.Clear();
+                Books.AddRange(savedBooks);
             }
 
             // A non-empty GradeBooks.txt is parsed as one JSON array, so its whole text is read
@@ -201,7 +247,7 @@
         public string ToPrint()
         {
             // Writes id, name, subject, publisher, author and language ids, tab-separated, with no
-            // trailing tab.
+            // trailing tab. InitLists reads the columns back in this order.
             return $"{Id}" + "\t" + Name + "\t" + SubjectId + "\t" + PublisherId + "\t" + AuthorId + "\t" + LanguageId;
         }
 
